When a user input is given a variable that doesn't exist, the output only says that the name is wrong. With a simple typo, the user has to open the variables part and hunt for the right spelling. After the existing error, a further error line should suggest the closest existing variable name, but only when one is close enough to be a likely typo.

When the chosen variable is missing, the handler puts the property back to a usable state and writes one error line built by FormatVariableDoesntExist from the name that was entered. That line repeats what the user typed and nothing more. By then the value has been restored or reset, so the mistyped name survives only in the output, and the user has to compare it with the variables part by eye. The handler has that part in hand at this point, so it can do the comparison itself.

I want a second AddErrorLine call after the existing one, not a change to the existing message. The present text comes from a resource that other code may share, and leaving it alone means the first line reads exactly as it does today. The new sentence is a plain English literal, because a resource entry would have to live elsewhere; if the messages are localised, it should probably move there later. I also considered listing every variable, but in a large instance that buries the one useful name. Silently picking the near match would be worse still, since it would bind the input to something the user never chose.

For closeness I use edit distance, allowing one edit per three characters of the entered name, rounded down. Take an instance holding City and CustomerName. Entering CustmerName today gives only the doesn't-exist line; with the change, the distance is 1 against an allowance of 3, so a second line asks "Did you mean 'CustomerName'?". Entering Cty has an allowance of 1 and is one insertion away from City, so City is offered. Entering Foo is too far from both, and the output stays at the single line it has now. A one- or two-letter name has an allowance of 0, which is deliberate, because almost any short name is one edit from another.

The header says names are compared case-insensitively under the current culture, so the suggestion should not count case as a difference. Upper-casing both sides with the parameterless ToUpper follows the same culture. The suggested name is still printed as it is spelled in the instance. A null or empty entered name gets no suggestion, which also keeps the distance calculation from being handed a null. When two names are equally near, the stable ordering keeps whichever comes first among the variables, so the result is predictable.

The header comment describes what gets written to the output, so it has to mention the second line. Tests should pin the existing error coming first and unchanged, a suggestion for a single dropped letter, a match that differs in case as well as by a typo, no suggestion for a distant name, none for a two-letter name, and the first variable winning a tie. The restore and reset steps run before any of this and need no change.

@@ -3,7 +3,8 @@
  * instance's variables part. Names are compared case-insensitively under the current culture. When
  * the variable is missing, the old value is restored if it was a conversational variable with a
  * resolved object; otherwise the property is reset. Either way an error naming the variable is
- * written to the output.
+ * written to the output, followed by a second error line suggesting the closest existing name when
+ * one is near enough to be a likely typo.
  */
 using Jalnora.Common.Properties;
 using Jalnora.Elderen.Common.Objects;
@@ -54,7 +55,42 @@
                     element.Attributes.ResetProperty(ConversationalInstanceModifiers.m_ConversationalAttributes.variable.ToString());
                 }
                 CommonServices.Output.AddErrorLine(Resources.Messages.FormatVariableDoesntExist(conversationalVar.VariableName));
+                string closestName = FindClosestName(variablesPart, varnName);
+                if (closestName != null)
+                {
+                    CommonServices.Output.AddErrorLine("Did you mean '" + closestName + "'?");
+                }
             }
+        }
+
+        // Returns the existing name nearest to the given one, or null when none is a likely typo.
+        private static string FindClosestName(VariablesPart variablesPart, string name)
+        {
+            if (string.IsNullOrEmpty(name)) { return null; }
+            string upperName = name.ToUpper();
+            // One edit is allowed for every three characters, so very short names get no suggestion.
+            return variablesPart.Variables.Select(var => var.Name)
+                .Where(candidate => GetEditDistance(upperName, candidate.ToUpper()) <= name.Length / 3)
+                .OrderBy(candidate => GetEditDistance(upperName, candidate.ToUpper()))
+                .FirstOrDefault();
+        }
+
+        // Counts the single-character insertions, deletions and replacements between two names.
+        private static int GetEditDistance(string first, string second)
+        {
+            int[] row = Enumerable.Range(0, second.Length + 1).ToArray();
+            for (int i = 1; i <= first.Length; i++)
+            {
+                int diagonal = row[0];
+                row[0] = i;
+                for (int j = 1; j <= second.Length; j++)
+                {
+                    int replaced = diagonal + (first[i - 1] == second[j - 1] ? 0 : 1);
+                    diagonal = row[j];
+                    row[j] = Math.Min(replaced, Math.Min(row[j], row[j - 1]) + 1);
+                }
+            }
+            return row[second.Length];
         }
 
     }
